Dismissing the Customize User Interface dialog without OK silently throws away every edit made in it, because the caller then reloads the files. One stray Escape or click on the close box can lose a long session. When something was edited, the user should be asked before the edits are dropped and be able to return to the editor. Unedited dialogs, OK and a system shutdown should close without a question.

The class summary states the contract: OK saves the edited files, and bModiFied tells the caller whether anything was edited, so that a cancelled dialog leads to a reload of the files. The reload is what makes an accidental Cancel expensive, since the edits live only in memory until OK. The dialog already knows that there is something to lose, as bModiFied is true by then, but nothing consults that flag while the form is closing.

I put the question into OnFormClosing rather than into a click handler on the Cancel button. Escape, the button and the close box all end up there, so one check covers every way out, and setting e.Cancel is the framework's own means of keeping the form open. For a modal form, WinForms also resets DialogResult to None when closing is refused, so the next attempt starts clean. I call the base method first and respect a refusal from a FormClosing subscriber, which avoids asking about a close that will not happen anyway.

The OK path must stay silent. Its handler sets DialogResult to OK before it calls Close, so testing for that value is enough to tell it apart. I compare against OK rather than for Cancel, because any other result means the edits are not being kept. Forced closes need care too: with CloseReason WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a question could hold up the shutdown, so those go through as they do now. I exclude these reasons instead of requiring UserClosing, since a modal form closed through a button's DialogResult may not report UserClosing.

Take a dialog with bModiFied true that is dismissed with DialogResult Cancel. Today it closes at once and the caller reloads. With the check, the user sees a Yes/No warning: No leaves the form open with bModiFied still true, and Yes closes it with the same Cancel result and the same flag as today. With bModiFied false and the same Cancel, no question appears. The default button is No, so a reflexive Enter after Escape does not discard the work.

The caller in the ribbon code reads bModiFied and calls UnInit on the dialog, and neither member changes, so it needs no adjustment; the only visible difference is that the dialog can now outlast a first attempt to cancel. The summary comment should mention the question, as it describes what Cancel does. Tests should pin down four things: a modified dialog stays open after No, it closes with Cancel after Yes, an unmodified one never asks, and neither OK nor a WindowsShutDown close asks. The message box makes the first two awkward to automate, so they are probably manual checks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The CUI editor dialog: it hosts CuiMainWnd. OK saves the edited files but the enterprise file (read only); bModiFied tells the caller
-    /// whether anything was edited (OK: rebuild the ribbon, Cancel: reload the files).
+    /// whether anything was edited (OK: rebuild the ribbon, Cancel: reload the files). Closing an edited dialog without OK asks
+    /// first, as the edits are lost then.
     /// </summary>
     public class ZwFrmCUI : Form, IZwWpfMsg
     {
@@ -106,6 +107,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Cancel, Escape and the close box all come here: ask before the edits are dropped, No keeps the dialog open
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !bModiFied || DialogResult == DialogResult.OK || IsForcedClose(e.CloseReason))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "The changes to the user interface have not been saved. Discard them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // a question must not hold up a shutdown
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
         public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
         {
             m_MsgCenter.SendMessage(sender, oTarget, nId, wParam, lParam);
